When a format handler reports a failure with an error message and later code sets Succeeded back to true, the old message stays on the event arguments. A later failure reported without its own message then shows that outdated text. A recovered operation should carry no leftover error message.

The setter of Succeeded only stores the flag in _succeeded. It does nothing with ErrorMessage, so the two properties can contradict each other: the operation counts as successful while the message still describes a failure that has been withdrawn. This can matter because one FormatEventArgs instance probably passes through several pieces of code, such as multiple handlers, or an override of OnFormatting that calls the base method and then corrects the outcome.

Suppose a handler sets ErrorMessage to "Bad value" and Succeeded to false, and the next one supplies usable text and sets Succeeded to true. Today ErrorMessage is still "Bad value". If a third handler then sets Succeeded to false without a message, "Bad value" is reported for an unrelated failure. FormatInfo fills in its standard formatting error only when the message is null or empty, so the leftover text also suppresses that default. With the new setter, the second handler's assignment resets the message to "", and the third handler's failure gets the standard text.

I reset the message only when the flag goes from false to true, not on every assignment of true. A handler may prepare ErrorMessage first, assign true while the flag is already true, and set false only if a later check fails. With an unconditional reset that handler would lose its message; with the transition check, "Bad value" survives the redundant assignment. I also considered treating any non-empty ErrorMessage as a failure, but that would turn operations that succeed today into failed ones.

Setting Succeeded to false never touches the message, so a handler can assign the message and the failure in either order. The visible difference is that ErrorMessage reads as empty after a recovery, so its documentation has to say so. Tests should cover the recovery, a second failure without a message after it, a message assigned before a redundant true, and both assignment orders for a plain failure.

@@ -103,6 +103,10 @@
 		/// <summary>
 		/// Gets or sets the error message.
 		/// </summary>
+		/// <remarks>
+		/// The message describes the failure that is currently reported. When <see cref="Succeeded"/>
+		/// changes from false back to true, the message is reset to an empty string.
+		/// </remarks>
 		/// <seealso cref="Overview"/>
 		public string ErrorMessage
 		{
@@ -128,9 +132,16 @@
 				return _succeeded;
 			}
 			// Handlers set this to false to report failure; the Text property notes the text is
-			// applied only if the operation succeeded.
+			// applied only if the operation succeeded. Setting it back to true withdraws the failure
+			// together with its message.
 			set
 			{
+				// Only a real change from failure to success drops the message. A message prepared
+				// while the operation still counts as successful must survive a redundant true.
+				if(value && !_succeeded)
+				{
+					_errorMessage = "";
+				}
 				_succeeded = value;
 			}
 		}
